The loading bar does not tell the truth. One second after the screen opens it runs to 100% over another second, whatever has actually loaded, so a slow start leaves players looking at a full bar that appears frozen. Its speed before that also depends on the frame rate. The bar should follow the real loading work, including the resource load while it is under way, fill at the same pace on every device, and reach 100% only when loading is done. A quick start should still show the screen for about two seconds; a slow one may stay up to half a second longer.

Two mechanisms drive the bar today, and only one of them knows about loading. Start raises targetProgress in fixed steps from 0.1 to 0.5 and then spreads the second half over the prefabs. Update eases the slider toward that value. FixedUpdate, however, counts fixed time on its own, and once the counter passes one second it tweens the slider to 1 over one more second without looking at targetProgress at all.

The effect is that the percentage is honest for at most one second. Suppose the resource request takes five seconds. targetProgress sits at 0.1 for all that time, yet at about two seconds the slider reads 1 and the text says 100%. IntoGame has been started by then, but the screen cannot leave until Preloading clears, so the player watches a full bar for roughly three seconds with no sign of life.

The easing has its own problem. Update closes 1% of the remaining gap per frame, so its speed is a property of the frame rate. With the target already at 1, sixty frames bring the bar to about 45% and thirty frames to about 26%. Those are the values after one second at 60 and 30 frames per second, so the same load looks different on two devices, and the final tween then has to hide the difference.

The obvious small repair is to make FixedUpdate wait for Preloading before it starts the tween. That stops the false 100%, but it leaves the easing tied to frames, keeps the counter that doubles as a flag by being set to -1, and adds a full second of tween after every slow load. I would rather have one place that moves the bar and one value it moves toward, so that a full bar simply means the work is finished.

So Update becomes the only writer of the slider. It keeps the displayed value in shownProgress and uses Mathf.MoveTowards to bring it to targetProgress, limited by Time.deltaTime. MoveTowards returns the target exactly when it is within reach, so the value really becomes 1 and the comparison that starts IntoGame is safe. A Lerp would only creep up on 1 and would need a tolerance. With the tween gone, DG.Tweening has no use left here and its import goes too.

The speed has two settings. During the first two seconds a whole bar takes two seconds to fill, so a load that finishes in a few frames still shows the screen for about as long as the present one second plus one second of tween. The movement is linear rather than eased, which I accept because it is predictable and the same everywhere. At 30 or 60 frames per second the bar reads about 50% after one second, as long as the target is ahead of it.

After those two seconds the limit changes to half a second for a whole bar. Without that, the five second request would be punished twice: the bar would be near 20% when the request ends and would need about 1.6 seconds for the rest, even though the remaining steps may take only a few frames. At the faster speed the remaining 80% takes about 0.4 seconds. The worst case is half a second of extra waiting, which is a fair price for a bar that visibly completes.

The other half of the work is targetProgress itself. The numbers 0.1 to 0.5 are scattered through Start next to the work they describe, and the request loop yields null, so nothing moves while the one truly asynchronous part is running. I want each piece of work to say how far along it is, and a single place to translate that into the bar. Iterators of float fit this well: each value means the share of that step that is done, and each yield still costs one frame.

Start then walks an array of steps with weights. Five steps weigh 1 and the prefab step weighs 5, so the total is 10 and the milestones remain 0.1, 0.2, 0.3, 0.4 and 0.5. With four prefabs the step yields 0.25, 0.5, 0.75 and 1, which gives 0.625, 0.75, 0.875 and 1, the same figures as today. What is new is the request: at a progress of 0.5 the target is 1.5 out of 10, or 0.15, where it used to stay at 0.1.

I use whole-number weights divided by their sum instead of fractions that should add up to one. Adding 0.1f repeatedly can land slightly off 1, and a target just under 1 would mean the bar never fills and the screen never leaves. The final division here is 10 by 10, which is exact. That matters more than before, because the hand-off now depends on reaching 1.

An empty prefab list is the edge case to watch. Today the loop is skipped, targetProgress stays at 0.5 and only the timed tween rescues the screen. Under the new scheme a step that yields nothing must still count, so Start adds the step's weight after its iterator ends and updates the target again. With no prefabs the target goes from 0.5 to 1 and the bar completes normally.

Order and frame pacing have to stay as they are. The iterators are lazy, so PrefabManager.GetAll is not called until the managers have been initialised, and the bead wheel is still built in the frame after the background is activated. Each prefab copy still lives for one frame before Destroy. Preloading clears only after the last step has run out, which is one frame after the target first reads 1. IntoGame starts from a full bar and its own wait on Preloading covers that frame.

Since Update keeps running until the object is destroyed, it could start IntoGame more than once while that coroutine waits. A leaving flag stops that, and it replaces the negative counter with something that says what it means. I also start shownProgress from zero rather than from the slider's value. The slider's range is probably 0 to 1, as the tween to 1 already assumes.

The host scene adds InitView as a component and fetches it back, and one test asserts that Canvas/InitView is no longer shown; no public member changes, and a fast load should still leave at about two seconds. Tests worth having would hold the resource request open past two seconds and check that the text stays below 100% and the start view stays closed, run with no prefabs and check that the screen still leaves, and compare the bar after one second at two frame rates.

@@ -1,16 +1,16 @@
 /*
- * Runs the loading screen and then hands off to the start view. The Start coroutine loads a
- * resource prefab, initialises the sprite, prefab and sound managers and the game data, and
- * enables the tjsdk object. It then creates and destroys one copy of each registered prefab per
- * frame, raising targetProgress as it goes. Update eases the slider toward targetProgress.
- * FixedUpdate finishes the bar after one second and starts IntoGame, which waits for
+ * Runs the loading screen and then hands off to the start view. The Start coroutine runs a list
+ * of weighted load steps: it shows the screen, loads a resource prefab, initialises the sprite,
+ * prefab and sound managers and the game data, enables the tjsdk object, and then creates and
+ * destroys one copy of each registered prefab per frame. Each step reports how much of its own
+ * work is done, and Start turns that into targetProgress. Update moves the slider toward
+ * targetProgress at a limited speed and starts IntoGame once the bar is full. IntoGame waits for
  * EXMonoBehaviour.Preloading to clear before opening StartView and moving the bead wheel there.
  * InitBeadWheel and AddBead build that decorative bead wheel.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +28,36 @@
         
         private const float cloudMoveTime = 0.35f;
 
+        // Seconds the bar takes from empty to full during the first minLoadingTime seconds, so a
+        // load that finishes early still shows the screen for that long.
+        private const float minLoadingTime = 2f;
+
+        // Seconds a whole bar takes once minLoadingTime has passed, so that a slow load is not
+        // held up much further by the bar.
+        private const float catchUpTime = 0.5f;
+
+        /// <summary>
+        /// One part of the loading work. Run yields once per frame, each value being the share of
+        /// this step that is done, from 0 to 1. Weight is the step's part of the bar relative to
+        /// the other steps.
+        /// </summary>
+        private class LoadStep
+        {
+            public readonly float Weight;
+            public readonly Func<IEnumerator<float>> Run;
+
+            public LoadStep(float weight, Func<IEnumerator<float>> run)
+            {
+                Weight = weight;
+                Run = run;
+            }
+        }
+
+        // Share of the loading work that is done, from 0 to 1; only Start changes it.
         private float targetProgress = 0;
+
+        // What the bar displays; it trails targetProgress and never passes it.
+        private float shownProgress = 0;
 
         public Sprite[] BeadSprites;
         private IEnumerator Start()
@@ -39,62 +68,120 @@
             // Counted here, before IntoGame checks AppOpenCount > 1, so on the first launch that
             // check reads 1.
             GameData.AppOpenCount++;
-            targetProgress = 0.1f;
+            // The weights add up to 10, so the prefabs cover the second half of the bar.
+            LoadStep[] steps =
+            {
+                new LoadStep(1, ShowScreen),
+                new LoadStep(1, LoadRootPrefab),
+                new LoadStep(1, InitManagers),
+                new LoadStep(1, InitGameData),
+                new LoadStep(1, EnableSdk),
+                new LoadStep(5, PreloadPrefabs),
+            };
+            float totalWeight = 0;
+            foreach (LoadStep step in steps)
+            {
+                totalWeight += step.Weight;
+            }
+
+            float doneWeight = 0;
+            foreach (LoadStep step in steps)
+            {
+                IEnumerator<float> run = step.Run();
+                while (run.MoveNext())
+                {
+                    targetProgress = (doneWeight + step.Weight * Mathf.Clamp01(run.Current)) / totalWeight;
+                    // Waiting one frame per value lets the bar redraw while the step goes on.
+                    yield return null;
+                }
+                // A step that yields nothing, such as an empty prefab list, still counts in full.
+                doneWeight += step.Weight;
+                targetProgress = doneWeight / totalWeight;
+            }
+            EXMonoBehaviour.Preloading = false;
+        }
+
+        private IEnumerator<float> ShowScreen()
+        {
             bg.SetActive(true);
-            // Returning a non-null value from the coroutine waits one frame, letting the bar
-            // redraw between steps.
-            yield return 1;
+            // The bead wheel is built one frame after the background is activated.
+            yield return 1f;
             InitBeadWheel();
+        }
+
+        private IEnumerator<float> LoadRootPrefab()
+        {
             ResourceRequest request = Resources.LoadAsync("BubbleGo/RM");
             while (!request.isDone)
             {
-                yield return null;
+                yield return request.progress;
             }
             Instantiate(request.asset as GameObject, Vector3.zero, Quaternion.identity);
-            targetProgress = 0.2f;
-            yield return 1;
+            yield return 1f;
+        }
+
+        private IEnumerator<float> InitManagers()
+        {
             Debug.Log("SpriteManager.Instance:" + (SpriteManager.Instance == null));
             SpriteManager.Instance.Init();
             PrefabManager.Instance.Init();
             SoundManager.Instance.Init();
-            targetProgress = 0.3f;
-            yield return 1;
+            yield return 1f;
+        }
+
+        private IEnumerator<float> InitGameData()
+        {
             GameData.Init();
-
-            targetProgress = 0.4f;
-            yield return 1;
+            yield return 1f;
+        }
+
+        private IEnumerator<float> EnableSdk()
+        {
             tjsdk.SetActive(true);
-            targetProgress = 0.5f;
-            yield return 1;
+            yield return 1f;
+        }
+
+        /// <summary>
+        /// Creates and destroys one copy of each registered prefab, one prefab per frame.
+        /// </summary>
+        private IEnumerator<float> PreloadPrefabs()
+        {
             GameObject[] gos = PrefabManager.GetAll();
             for (int i = 0; i < gos.Length; i++)
             {
                 GameObject go = Instantiate(gos[i]);
                 go.transform.SetParent(content, false);
                 go.transform.localPosition = Vector3.zero;
-                // The second half of the bar is spread over the prefabs: with 4 prefabs the steps
-                // are 0.625, 0.75, 0.875 and 1.0.
-                targetProgress = 0.5f + 0.5f * (i + 1) / gos.Length;
-                yield return 1;
-                // Each copy lives under content for one frame before it is destroyed; an empty
-                // prefab list goes straight to clearing Preloading.
+                // With 4 prefabs this yields 0.25, 0.5, 0.75 and 1, which Start maps to 0.625,
+                // 0.75, 0.875 and 1 of the whole bar.
+                yield return (i + 1f) / gos.Length;
+                // Each copy lives under content for one frame before it is destroyed.
                 Destroy(go);
             }
-            EXMonoBehaviour.Preloading = false;
         }
 
         void Update()
         {
-            // Lerping only while time is positive leaves the bar alone once FixedUpdate has handed
-            // it to the DOValue tween.
-            if (time > 0)
-            {
-                // Each frame closes 1% of the remaining gap, so the bar trails targetProgress.
-                progressSlider.value = Mathf.Lerp(progressSlider.value, targetProgress, 0.01f);
-            }
+            // The bar is full and IntoGame is already running.
+            if (leaving)
+            {
+                return;
+            }
+
+            elapsed += Time.deltaTime;
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, BarSpeed() * Time.deltaTime);
+            progressSlider.value = shownProgress;
 
             // The cast truncates, so 0.567 shows as 56%.
             progressText.text = (int) (progressSlider.value * 100) + "%";
+
+            // targetProgress gets to 1 only with the last step, so a full bar means that the
+            // loading work is done.
+            if (shownProgress >= 1f)
+            {
+                leaving = true;
+                StartCoroutine(IntoGame());
+            }
         }
 
         /// <summary>
@@ -123,27 +210,21 @@
         };
 
         /// <summary>
-        /// Counts fixed-time seconds from zero; it is set to -1 once the finishing tween starts,
-        /// which stops both this counter and the lerp in Update.
-        /// </summary>
-        private float time;
-
-        void FixedUpdate()
-        {
-            if (time < 0)
-            {
-                return;
-            }
-            time += Time.fixedDeltaTime;
-
-            // After one second of fixed time the bar is tweened to full over one more second,
-            // whatever targetProgress is, and only then does IntoGame start.
-            if (time > 1f)
-            {
-                time = -1f;
-                progressSlider.DOValue(1f, 1f)
-                    .OnComplete(() => StartCoroutine(IntoGame()));
-            }
+        /// Seconds counted by Update since the screen opened.
+        /// </summary>
+        private float elapsed;
+
+        /// <summary>
+        /// Set once the bar is full, so that Update starts IntoGame a single time.
+        /// </summary>
+        private bool leaving;
+
+        /// <summary>
+        /// The most the bar may move per second, where 1 is the whole bar.
+        /// </summary>
+        private float BarSpeed()
+        {
+            return 1f / (elapsed < minLoadingTime ? minLoadingTime : catchUpTime);
         }
         
         private IEnumerator IntoGame()
